Each entry in the alert date base type list is itself set up to refill the initial values, so loading through an entry would give it a nested list of its own. Entries should be plain ID and description rows; only an adapter created normally should supply the list.

The parameterless constructor does two jobs: it binds the adapter to its table, and it subscribes AlertDateBaseType_OnBeforeLoadValues. The list of initial values is built with that same constructor, so each of the nine rows comes out with the handler attached. A row is only meant to carry an ID and a Description, yet it is also a complete supplier of the list it belongs to.

Take the row for AlertDateBaseTypeEnum.None, "Não Definido". Today, if the event is raised on that row, the row's own InicialValues becomes a list of nine new rows, each subscribed again, so the nesting has no natural end. With the new lines the same row has the same ID and Description but no subscription from this class, so the event leaves its InicialValues alone. An adapter made with new AlertDateBaseType() still gets all nine entries, ending with ContractNotReadjusted, "Contratos não reajustados". Whether the base class ever raises the event on a row while storing initial values still has to be checked; the unwanted subscription is there either way.

I want a separate private constructor that takes the ID and description and binds the same table name without subscribing. Detaching the handler from each row after building it would also work, but it sets up something wrong only to undo it, and a later entry could miss that step. Dropping the subscription from the public constructor is no option, since that is what fills the list for normal use. The public constructor therefore stays as it is, and the opening comment should say that it is the public one that subscribes.

The IDs, descriptions and order must stay put, because EmailManager casts its stored value to AlertDateBaseTypeEnum and the form binds a combo box to that field. A test should pin the nine ID and description pairs in order after a load on a normally created adapter, and check that loading through one of those rows does not give it a nested list. The one thing a caller could notice is that a row taken from the list no longer supplies initial values itself.

@@ -1,6 +1,6 @@
 /*
  * Supplies the fixed list of alert date base types, each pairing an enum value with a Portuguese
- * display description. The constructor binds the adapter to its table and subscribes a handler.
+ * display description. The public constructor binds the adapter to its table and subscribes a handler.
  * Before values are loaded, that handler replaces the initial value list with nine entries.
  */
 using Obberel.DI;
@@ -16,6 +16,14 @@
             base.OnBeforeLoadValues += AlertDateBaseType_OnBeforeLoadValues;
         }
 
+        // Builds a row of the list. A row does not supply the list, so it does not subscribe the handler.
+        private AlertDateBaseType(AlertDateBaseTypeEnum id, string description)
+            : base(Definition.TableName)
+        {
+            ID = id;
+            Description = description;
+        }
+
         /// <summary>
         /// The list is rebuilt each time the event fires, so an entry added or edited here shows up
         /// on the next load. The None entry is the unset value, and EmailManager.Validate rejects a
@@ -25,15 +33,15 @@
         {
             base.InicialValues = new List<TableAdapter>
             {
-                new AlertDateBaseType(){ ID = AlertDateBaseTypeEnum.None, Description = "Não Definido" },
-                new AlertDateBaseType(){ ID = AlertDateBaseTypeEnum.ContractDateEnd, Description = "Fim do Contrato" },
-                new AlertDateBaseType(){ ID = AlertDateBaseTypeEnum.LineBirthdayDate, Description = "Aniversário da Linha do Item" },
-                new AlertDateBaseType(){ ID = AlertDateBaseTypeEnum.InstallmentNotReleased, Description = "Parcelas não liberadas" },
-                new AlertDateBaseType(){ ID = AlertDateBaseTypeEnum.ContractStatusChange, Description = "Alteração de Status de Contrato" },
-                new AlertDateBaseType(){ ID = AlertDateBaseTypeEnum.MeasurementPendingApproval, Description = "Medições pendentes de autorização" },
-                new AlertDateBaseType(){ ID = AlertDateBaseTypeEnum.GuaranteePaymentPendingApproval, Description = "Retenções pendentes de autorização" },
-                new AlertDateBaseType(){ ID = AlertDateBaseTypeEnum.Custom, Description = "Personalizada" },
-                new AlertDateBaseType(){ ID = AlertDateBaseTypeEnum.ContractNotReadjusted, Description = "Contratos não reajustados" }
+                new AlertDateBaseType(AlertDateBaseTypeEnum.None, "Não Definido"),
+                new AlertDateBaseType(AlertDateBaseTypeEnum.ContractDateEnd, "Fim do Contrato"),
+                new AlertDateBaseType(AlertDateBaseTypeEnum.LineBirthdayDate, "Aniversário da Linha do Item"),
+                new AlertDateBaseType(AlertDateBaseTypeEnum.InstallmentNotReleased, "Parcelas não liberadas"),
+                new AlertDateBaseType(AlertDateBaseTypeEnum.ContractStatusChange, "Alteração de Status de Contrato"),
+                new AlertDateBaseType(AlertDateBaseTypeEnum.MeasurementPendingApproval, "Medições pendentes de autorização"),
+                new AlertDateBaseType(AlertDateBaseTypeEnum.GuaranteePaymentPendingApproval, "Retenções pendentes de autorização"),
+                new AlertDateBaseType(AlertDateBaseTypeEnum.Custom, "Personalizada"),
+                new AlertDateBaseType(AlertDateBaseTypeEnum.ContractNotReadjusted, "Contratos não reajustados")
             };
         }
 
